The tests only cover switching the connection choice from IP to COM. Nothing checks that going back to IP re-enables the IP fields and disables the COM ones, or that an IP choice survives closing after COM was saved. Both directions should be covered.

ConnectOverIpOrComPort starts with txtCom disabled. It checks the radio and confirms that txtCom and cmbBaudrate1 become enabled while txtIpAdd and txtPortNo become disabled. It then sets radioBtnIpAdd and goes straight to Connect(). That call types the IP fields and connects over TCP, so the test only checks the connection result. It never checks which fields the IP radio enables. The radio handler could leave the COM fields enabled, or fail to re-enable the IP ones, and the test would still pass, provided Connect() can still reach the clock.

ClosingSavesTheDestinationAddressAndIpOrCom has the same gap. It only saves COM, which is different from the fresh default. A form that always restores COM once COM has been saved, or that never writes the IP choice back, is not caught.

I want the IP side to get the same attention as the COM side. In the connection test, right after radioBtnIpAdd is checked, I assert the mirror image of the COM assertions: txtIpAdd and txtPortNo enabled, and txtCom and cmbBaudrate1 disabled. I use the same combined && and || style as the COM check so the two read alike. For persistence I add a separate test rather than stretching the existing one, which is about the destination address and COM. The new test saves COM through a close and reload, then starts again, chooses IP, closes, reloads and starts once more. It then asserts that the IP radio is checked, the COM radio is not, txtIpAdd is enabled and txtCom is disabled.

The first save of COM matters. Without it, a form that never saves the radio at all would still show IP, because IP is the starting state. As the file stands, a form that always restores COM after one COM save passes every test. With the new test, that form restores COM on the third start and fails the assertion on radioBtnIpAdd. Calling Start() again after Form.Close() and Settings.Default.Reload() is already done in the closing test, so repeating that cycle twice relies on nothing new.

@@ -53,6 +53,9 @@
             Assert.Equal(115200, ClockBehind().GetBaudRate());
 
             Field<RadioButton>("radioBtnIpAdd").Checked = true;
+            // Switching back to IP swaps the enabled fields again.
+            Assert.True(Field<Control>("txtIpAdd").Enabled && Field<Control>("txtPortNo").Enabled);
+            Assert.False(Field<Control>("txtCom").Enabled || Field<Control>("cmbBaudrate1").Enabled);
             // Form already exists, so Connect only types the IP fields and connects again over
             // TCP.
             Connect();
@@ -316,6 +319,26 @@
             Assert.True(Field<Control>("txtCom").Enabled);
         }
 
+        [Fact]
+        public void ClosingAfterSwitchingBackToIpRestoresIp()
+        {
+            // COM is saved first, so restoring IP shows that the later choice was saved over it.
+            Start();
+            Field<RadioButton>("radioBtnComPort").Checked = true;
+            Form.Close();
+            Settings.Default.Reload();
+            Start();
+            Field<RadioButton>("radioBtnIpAdd").Checked = true;
+            Form.Close();
+            Settings.Default.Reload();
+            Start();
+
+            Assert.True(Field<RadioButton>("radioBtnIpAdd").Checked);
+            Assert.False(Field<RadioButton>("radioBtnComPort").Checked);
+            Assert.True(Field<Control>("txtIpAdd").Enabled);
+            Assert.False(Field<Control>("txtCom").Enabled);
+        }
+
         private void SavePicture(string name, int width, int height)
         {
             using (var picture = new Bitmap(width, height))
